WorldEvent repeats itself and nests more than its small job needs. The door-opening loop hides its work inside a condition, the reaction to being added to a game struct is a switch with one case around a loop to a bare 9, the reading constructor sets all three fields by hand although another constructor already does that, and the writer spells out the same header-then-number pair twice. Please tidy this so each rule is stated once and reads plainly. Behaviour, callers and the bytes sent must stay exactly as they are.

WorldEvent is a small struct, yet several of its methods take more reading than they deserve. None of them is wrong. The trouble is repetition and nesting: the same write pattern appears twice, the fields are initialised by hand in a second constructor, and two methods wrap their one real action in extra structure. I want to flatten those spots without any caller or peer being able to tell.

The constraint that matters most is the byte layout. The struct is sent over the network, and it is probably also part of what a saved game holds, since the game struct writes its world events with the same method. So the header values 1, 2 and 3, the order of the fields, the ushort width of the ID and the amount, and the closing stop byte all have to come out as they do now.

I start with the door loop. Today the whole body sits inside a check that the door is not open, and the scene object is put in a local only to be passed on the next line. Turning the check round and continuing on an open door leaves the real work at the loop's own level: set the state, then apply it to the scene object. The order has to hold, because ApplyValuesToDungeonRoomObject presumably reads the door's state, so the assignment stays first. The cast to DungeonRoomObject_Door stays as well, so the argument has the same static type and a wrong type still fails in the same way.

Take two doors, the first already open and the second not. Under the present lines the first fails the condition and nothing happens to it, while the second is set to DoorState.Open and pushed to its scene object. Under the new lines the first hits the continue and the second runs the same two steps. An open door is still never reapplied, which I would not want to lose by dropping the check for brevity.

OnAddedToGameStruct is a switch over id with one case, and that case holds a loop up to a literal 9. An if says the same thing with less ceremony. I considered keeping the switch as a place for future events, but a single branch does not earn it, and bringing it back later is trivial. The loop moves into a private helper named for its effect, so the public method says which event matters and the helper says what happens to the shelf.

The 9 becomes a named sbyte constant next to that helper. The loop variable stays an sbyte, because it is both the index into kittenShelfStructs and the value handed to KittenShelfStruct. For a HomeRoomRitual event, both forms write indices 0 to 8 with KittenShelfState.Hidden and BlessingID.Null, then stop when i reaches 9. For any other ID, both do nothing. I could loop to the collection's own size instead, but that would change the result if it ever held more than nine entries, so the fixed count stays. The comment that spells out slots 0 to 8 is reworded to lean on the constant, so the count is not stated twice.

The reading constructor assigns Null, false and 0 to the three fields before it enters its loop, with a comment explaining that a struct constructor must set everything. The three-argument constructor already exists to set exactly those fields, so chaining to it with the same values satisfies the language rule and puts the defaults in one line. The chained call runs before the body, so the fields hold their defaults before the first byte is read. If the reader has no bytes available, the loop is skipped and the result is a Null event with a false flag and a zero amount, as it is now.

Those defaults are one half of an agreement with the writer, which omits a false flag and a zero amount and counts on the reader to supply them. That is why I keep them visible in the constructor's signature line and leave a comment there about absent headers, rather than relying on something like default(WorldEvent), which would hide the values.

In AddBytesToWriter, the ID and the amount are each a header byte followed by a ushort. A private static helper taking the writer, the header and the value covers both. Its parameters are typed byte and ushort, so the same Put overloads are chosen as before and the widths cannot drift. I do not stretch it to the boolean flag: that is a single field of another type, and a generic version would be harder to read than what it replaces. The decision to omit a zero amount also stays at the call site, because the ID is written even when Null.

One of the online tests already sends a HomeRoomRitual event with an amount of 3. For it, the present lines write header 1 and the ID as a ushort, and later header 3 and the ushort 3 ahead of the stop byte. The helper produces the same sequence. With an amount of 0, the amount condition is false in both forms, and neither the header nor the value is written.

What a test should pin down is that equality. A useful one writes an event with a non-zero amount and one with a zero amount, compares the raw bytes with a fixed expectation, and reads each back to check all three fields. An empty reader giving the defaults is worth a case too, as is the ritual event resetting nine shelf slots with their own indices. The public signatures are unchanged, so nothing outside the struct needs to follow.

@@ -31,40 +31,41 @@
             // classes and the change lands in the database's own objects.
             foreach(DungeonRoomObjectStruct_Door door in homeRoomDoors)
             {
-                if(door.doorState != DoorState.Open)
+                if(door.doorState == DoorState.Open)
                 {
-                    door.doorState = DoorState.Open;
-                    DungeonRoomObject_Door roomObject = (DungeonRoomObject_Door)door.roomObject;
-                    door.ApplyValuesToDungeonRoomObject(roomObject);
+                    continue;
                 }
+
+                door.doorState = DoorState.Open;
+                door.ApplyValuesToDungeonRoomObject((DungeonRoomObject_Door)door.roomObject);
             }
         }
 
         public void OnAddedToGameStruct(GameStruct gameStruct)
         {
-            switch(id)
+            if(id == WorldEventID.HomeRoomRitual)
             {
-                case WorldEventID.HomeRoomRitual:
-                // Slots 0 to 8 are overwritten, so kittenShelfStructs needs at least nine entries;
-                // each slot is given its own index.
-                for(sbyte i = 0; i < 9; i++)
-                {
-                    gameStruct.kittenShelfStructs[i] = new KittenShelfStruct(KittenShelfState.Hidden, BlessingID.Null, i);
-                }
-                break;
+                HideAndEmptyKittenShelf(gameStruct);
+            }
+        }
+
+        private const sbyte KittenShelfSlotCount = 9;
+        private static void HideAndEmptyKittenShelf(GameStruct gameStruct)
+        {
+            // Every slot below the count is overwritten, so kittenShelfStructs needs at least that
+            // many entries; each slot is given its own index.
+            for(sbyte i = 0; i < KittenShelfSlotCount; i++)
+            {
+                gameStruct.kittenShelfStructs[i] = new KittenShelfStruct(KittenShelfState.Hidden, BlessingID.Null, i);
             }
         }
 
         private const byte HeaderByte_WorldEventID = 1;
         private const byte HeaderByte_HasHappened = 2;
         private const byte HeaderByte_Amount = 3;
-        public WorldEvent(NetDataReader reader)
+        // The values passed to the other constructor stand when a header is absent.
+        public WorldEvent(NetDataReader reader) : this(WorldEventID.Null, alreadyHappened: false, newAmount: 0)
         {
-            // A struct constructor must set every field; these defaults stand when a header is
-            // absent.
-            id = WorldEventID.Null;
-            hasHappened = false;
-            amount = 0;
             while(reader.AvailableBytes > 0)
             {
                 byte headerByte = reader.GetByte();
@@ -79,11 +80,16 @@
             }
         }
 
+        private static void PutUShortField(NetDataWriter writer, byte headerByte, ushort value)
+        {
+            writer.Put(headerByte);
+            writer.Put(value);
+        }
+
         public void AddBytesToWriter(NetDataWriter writer)
         {
             // The ID is written every time, even when Null.
-            writer.Put(HeaderByte_WorldEventID);
-            writer.Put((ushort)id);
+            PutUShortField(writer, HeaderByte_WorldEventID, (ushort)id);
             // A false flag and a zero amount are omitted and read back as the reader's defaults.
             if(hasHappened)
             {
@@ -93,8 +99,7 @@
 
             if(amount > 0)
             {
-                writer.Put(HeaderByte_Amount);
-                writer.Put(amount);
+                PutUShortField(writer, HeaderByte_Amount, amount);
             }
 
             writer.Put(TallowClass.HeaderByte_Stop);
